If the saved validation profile file gets damaged, for example by a save that stops halfway, loading silently returns no profiles. The next save then overwrites the file and every profile is lost. The app should keep the previous version and recover from it automatically.

Today `Save` overwrites the current file in place with `File.Create`. `Load` reads that file inside the outer try. Any exception while reading or deserializing it, including an `XmlSerializer` failure on truncated XML, reaches the outer catch and returns an empty list. The window then shows no profiles. The next `Save` writes that empty or partial state over the only copy, so one bad write loses all profiles for good.

I want `Save` to copy the existing current file to a backup next to it, with ".bak" appended, before recreating it. `Load` should read that backup when the current file cannot be read. I considered writing to a temporary file and swapping it in instead. That would only prevent a damaged file. It would not recover from one that already exists, and it would not help with damage caused outside the app. The backup covers both cases and fits the existing split between current and legacy paths. I give the backup path its own private property so that `Load` and `Save` cannot drift apart. The field comment that says only the current path is ever written has to be corrected.

The fallback applies only when a backup file exists, through an exception filter on the inner catch. With no backup, the exception still reaches the outer catch and `Load` returns an empty list as it does today. That also holds when the legacy file is readable, so behaviour stays the same for a first damaged file. When the backup is used, I also copy it back over the damaged file. Otherwise the next `Save` would copy the damaged file over the good backup. A failure during that restore is swallowed, because the recovered profiles are still worth returning. `Save` can now also throw if the copy fails, for example when the backup is locked. It already throws on write failures, and `Load` already catches its own migration save.

Example: the current file holds truncated XML and the backup holds one profile named "Labor". The present lines return an empty list. The new lines return that single profile, and the current file now matches the backup. A test should save twice, corrupt the current file, and assert that a fresh service loads the first saved profile. A second test should check that a corrupted file with no backup still loads as empty.

@@ -15,10 +15,15 @@
 public sealed class Hl7ValidationProfileService
 {
     /// <summary>
-    /// Only the current path is ever written. The legacy path is only read by Load.
+    /// Only the current path and its backup are ever written. The legacy path is only read by Load.
     /// </summary>
     private readonly string _profilesPath;
     private readonly string _legacyProfilesPath;
+
+    /// <summary>
+    /// Holds the file that Save replaced last, so Load can recover from a damaged current file.
+    /// </summary>
+    private string BackupProfilesPath => _profilesPath + ".bak";
 
     public Hl7ValidationProfileService()
     {
@@ -31,9 +36,27 @@
     {
         try
         {
-            // Any exception while reading or deserializing the current file reaches the outer
-            // catch and yields an empty list, even when the legacy file is readable.
-            var profiles = LoadDocument(_profilesPath);
+            // A current file that cannot be read or deserialized falls back to the backup. When
+            // there is no backup, or it fails as well, the outer catch yields an empty list, even
+            // when the legacy file is readable.
+            IList<Hl7ValidationProfile> profiles;
+            try
+            {
+                profiles = LoadDocument(_profilesPath);
+            }
+            catch when (File.Exists(BackupProfilesPath))
+            {
+                profiles = LoadDocument(BackupProfilesPath);
+                try
+                {
+                    // restoring the damaged file keeps the next Save from backing it up over the good copy
+                    File.Copy(BackupProfilesPath, _profilesPath, true);
+                }
+                catch
+                {
+                    // the backup profiles are still shown when the file cannot be restored
+                }
+            }
             IList<Hl7ValidationProfile> legacyProfiles;
             try
             {
@@ -140,6 +163,11 @@
         }
 
         var serializer = new XmlSerializer(typeof(Hl7ValidationProfileDocument));
+        if (File.Exists(_profilesPath))
+        {
+            File.Copy(_profilesPath, BackupProfilesPath, true);
+        }
+
         using var stream = File.Create(_profilesPath);
         serializer.Serialize(stream, document);
     }
